When a bake targets a layer that already exists, the layer is used exactly as it is. If that layer is frozen or turned off, the baked geometry is invisible in the drawing and the bake looks as if it did nothing. If the layer is locked, the user cannot edit the result afterwards.

Callers should be able to ask for an existing target layer to be made usable: unlocked, thawed and switched on. They should also be told which of those states were changed. Existing calls must keep today's behaviour.

`EnsureLayer` unwraps the transaction manager and opens the layer table for read. If `layerTable.Has(layerName)` is true it returns at once. Otherwise it creates a `LayerTableRecord` coloured ByLayer, upgrades the table, adds the record and registers it with the transaction. An existing layer is never looked at. Its locked, frozen and off flags stay as the user left them, and the caller gets no hint about them.

In a baking workflow that is a real gap. Someone bakes into "Wall", which they froze an hour ago, and the new objects go onto a layer nobody can see. The only feedback is that nothing appeared. A locked layer is less dramatic: the objects probably get created, but the user cannot select and modify them until they unlock the layer by hand. All three states come from the same situation, "the target layer exists but is not in a usable state", so one option should cover all three.

I keep this opt-in. Silently changing a user's layer states is a decision about their drawing, and some callers may want a frozen layer left frozen. `EnsureLayer` gets two optional parameters: `bool makeUsable = false` and `Action<string> restoredNotice = null`. Every existing two-argument call still compiles and behaves exactly as now, because with `makeUsable` false the existing branch still returns straight away and leaves the table open for read only. I considered a single callback parameter whose presence turns the behaviour on. That mixes "do it" with "tell me about it", and a caller who wants the fix without a message would have to pass a dummy lambda. The separate flag is clearer.

The notice follows the spirit of `Merge`: one message string per call, joined with a Chinese list separator, and sent only when something actually changed. Unlike `conflictWarning` in `Merge`, which is called directly, this callback is optional and is called through `?.Invoke`. A caller can ask for the fix and ignore the report.

The state handling goes into a small private helper, `RestoreLayerState(LayerTableRecord)`. It takes the concrete AutoCAD record, so its signature does not depend on what `InteropConverter.Unwrap` returns for the transaction manager. The record itself is fetched inside `EnsureLayer`, using the same `tm.GetObject(..., OpenMode.ForRead)` call the method already uses for the table, with the id from `layerTable[layerName]`. That indexer is safe because `Has` has just returned true.

The helper first checks whether the layer is already unlocked, thawed and on. If it is, it returns an empty list without upgrading the open mode, so a perfectly fine layer is never opened for write and never marked as modified in the transaction. Otherwise it calls `UpgradeOpen` once and clears each flag that is set. For each flag it clears it records a short label: 解锁, 解冻 or 打开. The labels stay in that fixed order, so the message is deterministic.

Edge cases. The current layer can never be frozen, so thawing never conflicts with being current. A layer that is only off needs only `IsOff` cleared, and the message then names only 打开. If `makeUsable` is true but no layer of that name exists, the existing creation path runs unchanged. A freshly created record is unlocked, thawed and on by default, so there is nothing to restore and no notice is sent. The creation path still colours the layer ByLayer, and the comment about upgrading the table before `Add` stays accurate.

Two comments need updating. The remark that an existing name leaves the table open for read only is now true only when `makeUsable` is false, so I reword it. The file header says only that the class adds a missing layer, so it gains a clause about optionally restoring an existing layer's states. `Merge` is untouched; the header still says the two methods share no state, and that remains true.

Examples. Take an existing layer "Wall" that is locked and off, not frozen. Today `EnsureLayer(tmw, "Wall")` returns after `Has`, and the layer stays locked and off. With `EnsureLayer(tmw, "Wall", true, msg => ...)` the record is upgraded, `IsLocked` and `IsOff` become false, and the callback receives "图层“Wall”：已解锁、打开". Now take "Axis", which exists and is already usable. Called with `makeUsable` true, the record is read, the helper returns an empty list, nothing is opened for write and the callback is not called. Called without the new arguments, either layer is left alone as today.

A test should pin down several things. The default call never changes an existing layer's flags. `makeUsable` clears exactly the flags that were set and reports them in the order 解锁, 解冻, 打开. A usable layer produces no callback and no write open. A null `restoredNotice` with `makeUsable` true still restores the layer without throwing. The creation path for a missing name behaves as before whatever the flag is.

@@ -2,7 +2,8 @@
  * Merges bake parameters from a settings object with separately supplied port values, letting the
  * settings object win field by field and reporting discarded port values through one callback
  * message. It also adds a layer, coloured ByLayer, to the wrapped transaction's layer table when
- * no layer of that name exists. The two methods share no state.
+ * no layer of that name exists and, on request, unlocks, thaws and switches on a layer of that
+ * name that already exists. The two methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,29 @@
         /// <summary>
         /// 确保当前事务管理器中存在指定名称的图层；
         /// 若不存在则创建（颜色取 ByLayer）。
+        /// 若已存在且 makeUsable 为 true，则解除其锁定、冻结与关闭状态，
+        /// 实际解除了任一状态时通过 restoredNotice 回调报告（回调可为 null）。
         /// </summary>
-        public static void EnsureLayer(IAutocadTransactionManager transactionManagerWrapper, string layerName)
+        public static void EnsureLayer(
+            IAutocadTransactionManager transactionManagerWrapper,
+            string             layerName,
+            bool               makeUsable     = false,
+            Action<string>     restoredNotice = null)
         {
             var tm      = InteropConverter.Unwrap(transactionManagerWrapper);
             var layerTable = (LayerTable)tm.GetObject(InteropConverter.Unwrap(transactionManagerWrapper.LayerTableId), OpenMode.ForRead);
             // When the name already exists, the method returns and leaves the table opened for
-            // read only.
-            if (layerTable.Has(layerName)) return;
+            // read only. With makeUsable set, the existing record is read first and is opened for
+            // write only when it is locked, frozen or off.
+            if (layerTable.Has(layerName))
+            {
+                if (!makeUsable) return;
+                var existing = (LayerTableRecord)tm.GetObject(layerTable[layerName], OpenMode.ForRead);
+                var restored = RestoreLayerState(existing);
+                if (restored.Count > 0)
+                    restoredNotice?.Invoke($"图层“{layerName}”：已{string.Join("、", restored)}");
+                return;
+            }
 
             var layerTableRecord = new LayerTableRecord { Name = layerName };
             layerTableRecord.Color = InteropConverter.Unwrap(AutocadColorWrapper.CreateByLayer());
@@ -85,5 +101,23 @@
             layerTable.Add(layerTableRecord);
             tm.AddNewlyCreatedDBObject(layerTableRecord, true);
         }
+
+        /// <summary>
+        /// 解除图层的锁定、冻结与关闭状态，按此顺序返回被解除状态的名称；
+        /// 图层本已可用时不做任何修改，返回空列表。
+        /// </summary>
+        private static List<string> RestoreLayerState(LayerTableRecord layer)
+        {
+            var restored = new List<string>();
+            if (!layer.IsLocked && !layer.IsFrozen && !layer.IsOff) return restored;
+
+            // Only a layer that actually needs a change is upgraded, so usable layers are never
+            // marked as modified in the transaction.
+            layer.UpgradeOpen();
+            if (layer.IsLocked) { layer.IsLocked = false; restored.Add("解锁"); }
+            if (layer.IsFrozen) { layer.IsFrozen = false; restored.Add("解冻"); }
+            if (layer.IsOff)    { layer.IsOff    = false; restored.Add("打开"); }
+            return restored;
+        }
     }
 }
